The native bindings offer no way to ask which RTP payload types a track uses for a codec, which SSRCs a track or SDP media section carries, or what CNAME goes with an SSRC. There is also no way to stamp an SSRC into an SDP media section. Today callers must pull the raw SDP out of a track description and parse it by hand, duplicating logic the native library already has. Please expose these native queries and the SSRC rewrite. The rules for sizing numeric result buffers must be as clear as the existing text-buffer rules, because getting them wrong writes past managed arrays.

The bindings cover the track lifecycle well: tracks are added by SDP string or init struct, and their description, mid and direction can be read back. Packetizers and RTCP handlers can be chained, and RTP timestamps converted. What is missing is any way to look at the RTP identity of a stream. Nothing answers which payload type numbers the negotiated media section assigns to a codec, which SSRCs a track announces, or which CNAME belongs to one of them. The closest route today is rtcGetTrackDescription. It fills a byte buffer with the media description as UTF-8, and the caller then decodes it and scans for "a=rtpmap" and "a=ssrc" lines. That works, but every consumer repeats the SDP parsing the native library already does internally.

The fix is to bind the native functions that answer these questions directly. The track handle ones are a payload-type lookup by codec name, the SSRC list for a track, and the CNAME for a given SSRC. They belong in the Track region next to rtcGetTrackDirection, since they take tr as their first argument like the neighbouring getters. Two further functions work on SDP text alone, with no handle. One lists the SSRCs declared for a media type, and the other rewrites an SDP so a media section announces a chosen SSRC. Neither fits the peer connection, track or media regions, whose calls mostly take a handle. I give them a small SDP region of their own after Media.

The new thing here is numeric output buffers. Every buffer getter so far writes text into a byte[] with a size in bytes. The comment on rtcGetLocalDescription spells out the rules: the array is pinned, and size must not exceed buffer.Length because the marshaller does not compare them. Payload types come back as C ints and SSRCs as uint32_t, so the natural managed shapes are Int32[] and UInt32[]. Both are blittable, so the marshaller pins them just like byte[], and native writes land directly in the caller's array. The trap is the unit of size. For these functions the native side counts elements, not bytes.

A concrete case shows why this matters. Take a UInt32[4] passed to rtcGetSsrcsForTrack. With count 4, native code may write four SSRCs, 16 bytes, exactly the array. If a caller carries over the byte habit and passes 16, native code thinks it has 16 slots, and a track with more than four SSRCs can overwrite up to 48 bytes past the end of a pinned managed array. That is heap corruption, not an exception. So the doc comments must say "element count" at each numeric binding. The general buffer comment must say it too, since readers learn the pattern there first.

The same applies to rtcGetTrackPayloadTypesForCodec with an Int32[]. For an Int32[8] the size is 8. For rtcGetCNameForSsrc the output is text again, so cnameSize goes back to bytes. That is worth stating in its comment, because it sits right beside two element-counted calls and the contrast is easy to miss.

The file header currently says text comes back in caller-supplied byte arrays. That stays true, but it no longer describes every returned list. I extend that sentence to mention Int32 and UInt32 arrays whose size counts elements. I also note that a few calls work on SDP text alone without a handle. The header says later calls take the handle as their first argument, and the two SDP functions would otherwise look like an exception nobody explained.

I keep the Int32 return for all five bindings, as for most other bindings in the file. For the list getters I document a non-negative result as the number of entries and a negative one as an error code. That matches how the other Int32 results in the file are read. Callers should still check that a count does not exceed what they passed before indexing. The declarations cannot enforce that, and the comment is the right place to nudge it.

rtcSetSsrcForType needs an init value describing the SSRC to announce. The C side takes a pointer to a small struct: a 32-bit unsigned SSRC followed by three optional string pointers for name, msid and track id. I define it as RtcSsrcForTypeInit with sequential layout next to the class, since the change itself introduces it. I pass it with in, as the other configuration structs in the file are passed. The string fields use LPUTF8Str, the marshalling the file already uses for every string parameter. That makes the struct non-blittable, so the marshaller builds a native copy for the call. It allocates UTF-8 strings for non-null fields, passes a pointer to that copy, and frees everything afterwards. This is safe as long as native code does not keep those pointers past the call, which is the normal contract for an init struct that only shapes the output text. A null String becomes a null pointer, which is how the C side represents an unset optional field.

I considered exposing the string fields as IntPtr to keep the struct blittable. That would push manual UTF-8 allocation and freeing onto every caller, and would break with the file's habit of letting the marshaller handle strings in. One fixed-size struct copied per call costs nothing worth optimising.

The output of rtcSetSsrcForType is the rewritten SDP, written into a byte[] with a byte size, the same as the description getters. The input sdp crosses as a temporary UTF-8 copy and cannot be changed by native code. Both SDP functions take mediaType then sdp, two adjacent String parameters. As the existing comments on rtcSetRemoteDescription and rtcAddRemoteCandidate already warn, a swap compiles silently. I repeat that caution on the new declarations rather than hope readers carry it over.

For a worked example, take an SDP whose video section carries "a=ssrc:42 cname:x". Calling rtcGetSsrcsForType with mediaType "video", that SDP, a UInt32[2] and bufferSize 2 should give a result of 1 with buffer[0] equal to 42. Under the present bindings the same answer needs decoding the SDP and searching for the "a=ssrc:" prefix by hand. Similarly, rtcGetCNameForSsrc on a track with tr, ssrc 42, a byte[64] and cnameSize 64 should fill the buffer with the UTF-8 bytes of "x" and a terminator.

Nothing existing changes. No declaration, parameter or struct already in the file is touched, so current callers compile and behave exactly as before. Apart from the comment updates, the additions are purely new entry points and one new struct type. Whether the native library the application ships with exports these symbols still has to be checked. An older build would probably throw EntryPointNotFoundException on first call, not at load, which is the usual DllImport behaviour and affects only code that uses the new functions.

Tests should check that each binding resolves against the shipped native library. They should check that an SSRC appears in rtcGetSsrcsForTrack after being stamped into the SDP with rtcSetSsrcForType and used to add a track. They should also check that passing an element count smaller than the number of SSRCs never writes past the array. A guard element after the expected slots, left untouched, is a cheap way to pin that down. A round trip of null optional fields in RtcSsrcForTypeInit is worth covering too, so null marshalling stays exercised.

@@ -5,7 +5,9 @@
  * here only as Int32 handles: create functions return them, and later calls take them as their
  * first argument until a delete call. Strings going in are marshalled as null-terminated UTF-8,
  * while text coming back is written into caller-supplied byte arrays with an explicit size,
- * leaving decoding to the managed side. Events flow the other way through delegate parameters that
+ * leaving decoding to the managed side. Numeric lists such as RTP payload types and SSRCs come
+ * back the same way in Int32 or UInt32 arrays, where the size counts elements rather than bytes.
+ * A few calls work on SDP text alone and take no handle at all. Events flow the other way through delegate parameters that
  * native code calls later, so each registered delegate must stay referenced from managed code.
  */
 using System;
@@ -123,7 +125,9 @@
         /// than copied and native writes are visible after the call. size tells native code how
         /// many bytes it may write and must not exceed buffer.Length, since the marshaller does not
         /// compare them; for a 4096-byte array pass 4096 and decode the UTF-8 result on the managed
-        /// side.
+        /// side. The numeric getters further down are pinned the same way, but their size is an
+        /// element count: for a UInt32[8] pass 8, not its 32-byte length, or native code may write
+        /// past the end of the array.
         /// </summary>
         [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
         internal static extern Int32 rtcGetLocalDescription(Int32 pc, byte[] buffer, Int32 size);
@@ -342,6 +346,34 @@
         [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
         internal static extern Int32 rtcGetTrackDirection(Int32 tr, out RtcDirection direction);
 
+        /// <summary>
+        /// Fills buffer with the RTP payload types that the track's media description maps to the
+        /// named codec, such as "H264" or "opus". Int32 is blittable, so the array is pinned like
+        /// the byte buffers, and size is the number of Int32 slots native code may write, which
+        /// must not exceed buffer.Length. A non-negative result is the number of entries; a
+        /// negative one is an error code as elsewhere, so check it before indexing.
+        /// </summary>
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern Int32 rtcGetTrackPayloadTypesForCodec(
+            Int32 tr,
+            [MarshalAs(UnmanagedType.LPUTF8Str)] String ccodec,
+            Int32[] buffer,
+            Int32 size);
+
+        /// <summary>
+        /// Same element-count rule with UInt32 slots: count is how many SSRCs fit in buffer, e.g. 4
+        /// for a UInt32[4], not its 16-byte length.
+        /// </summary>
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern Int32 rtcGetSsrcsForTrack(Int32 tr, UInt32[] buffer, Int32 count);
+
+        /// <summary>
+        /// Looks up the CNAME announced for one SSRC of the track; unlike the two calls above, the
+        /// result is text in the byte-buffer pattern, so cnameSize is counted in bytes.
+        /// </summary>
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern Int32 rtcGetCNameForSsrc(Int32 tr, UInt32 ssrc, byte[] cname, Int32 cnameSize);
+
         [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
         internal static extern Int32 rtcRequestKeyframe(Int32 tr);
 
@@ -452,6 +484,39 @@
 
         #endregion
 
+        #region SDP
+
+        /// <summary>
+        /// Works on SDP text alone, with no handle: mediaType names the media section, such as
+        /// "video" or "audio", and the SSRCs declared for it are written into buffer, where
+        /// bufferSize counts UInt32 slots. Both strings cross as temporary UTF-8 copies, and as with
+        /// rtcSetRemoteDescription the compiler cannot catch a swap of mediaType and sdp.
+        /// </summary>
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern Int32 rtcGetSsrcsForType(
+            [MarshalAs(UnmanagedType.LPUTF8Str)] String mediaType,
+            [MarshalAs(UnmanagedType.LPUTF8Str)] String sdp,
+            UInt32[] buffer,
+            Int32 bufferSize);
+
+        /// <summary>
+        /// Rewrites the SDP so the media section named by mediaType announces the SSRC in init, and
+        /// writes the resulting UTF-8 text into buffer; bufferSize counts bytes here because the
+        /// output is text. The managed sdp string is never changed. init holds strings, so the
+        /// marshaller builds a native copy with its own UTF-8 allocations for the call and frees
+        /// them afterwards; native code is not expected to keep those pointers. The same
+        /// mediaType-then-sdp order has to be kept by hand.
+        /// </summary>
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern Int32 rtcSetSsrcForType(
+            [MarshalAs(UnmanagedType.LPUTF8Str)] String mediaType,
+            [MarshalAs(UnmanagedType.LPUTF8Str)] String sdp,
+            byte[] buffer,
+            Int32 bufferSize,
+            in RtcSsrcForTypeInit init);
+
+        #endregion
+
         #region WebSockets
 
         /// <summary>
@@ -527,4 +592,24 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Mirrors the native SSRC description passed to rtcSetSsrcForType. Field order and types must
+    /// match the C struct: an unsigned 32-bit SSRC followed by three optional UTF-8 string
+    /// pointers. A null string crosses as a null pointer, which stands for an unset optional field.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct RtcSsrcForTypeInit
+    {
+        public UInt32 Ssrc;
+
+        [MarshalAs(UnmanagedType.LPUTF8Str)]
+        public String Name;
+
+        [MarshalAs(UnmanagedType.LPUTF8Str)]
+        public String Msid;
+
+        [MarshalAs(UnmanagedType.LPUTF8Str)]
+        public String TrackId;
+    }
 }
